Some literal characters in display masks are not treated literally. An escaped `]`, `^` or `\` can produce a pattern that rejects valid input or accepts wrong input, and a `$` separator garbles the formatted value. Masks using these characters should validate and format exactly as written.

ConvertEscapedCharacter wraps the mask character in square brackets and relies on the class to make it literal. That works for characters such as `.` or `(`, but `^`, `\` and `]` still mean something inside a class, as the comment there already admits. The separator branch has a similar gap on the output side: it copies the separator straight into FormatReplace, where `$` introduces a substitution. In both places a character the mask author means literally is read as syntax.

Take an escaped `^` followed by a digit class. Today the text is `[^][0-9]`, which .NET reads as one negated class containing `]`, `[` and the digits, so `x` matches and `^5` does not. With the caret escaped the text becomes `[\^][0-9]`, and `^5` matches while `x` does not. An escaped backslash currently gives `[\][0-9]`, again a single class, which accepts `5` and refuses `\5`; it becomes `[\\][0-9]`. For the replacement, a `$` separator before a `$1` reference gives `$$1`, which outputs the text `$1` rather than the captured value. Doubling the separator gives `$$$1`, so a capture of `123` comes out as `$123`.

I prefer naming the three class characters over Regex.Escape, because that method targets text outside a class and leaves `]` alone. Putting a backslash before every character is worse, since an escaped `d` would turn into the digit shorthand. .NET already takes a lone `]` in `[]]` as literal, but JavaScript treats `[]` as an empty class, so escaping it gives one meaning in both. The `$` only needs doubling in the replacement; inside a class it is already literal.

The same class text feeds both the cached group and PartialRegex, so one correction covers the complete and the partial pattern, and the optional `?` still follows the closing bracket. NationalIdInfo builds these objects from its id formats, and any format without these characters gets the same strings as before. Tests should pin each of the three escaped characters against both patterns, the formatted result for a `$` separator, and unchanged output for an ordinary separator such as `-`.

@@ -112,8 +112,9 @@
                         this.CompleteRegex += regexGroupStr;
                         this.PartialRegex += regexGroupStr;   // Intentionally non-optional
                         // The separator itself is written into the replacement, so formatted
-                        // output always uses the mask's own separator.
-                        this.FormatReplace += patternChar.ToString();
+                        // output always uses the mask's own separator. A '$' would start a
+                        // substitution there, so it is doubled to stand for itself.
+                        this.FormatReplace += patternChar == '$' ? "$$" : patternChar.ToString();
                         break;
                     }
             }
@@ -129,8 +130,13 @@
         private void ConvertEscapedCharacter(char patternChar, ref string regexGroup, ref int groupNum, bool isOptional)
         {
             // The character is put inside a class so regex metacharacters match literally. ']',
-            // '^' and '\' would not.
-            string regexGroupStr = "[" + patternChar.ToString() + "]";
+            // '^' and '\' keep a special meaning inside a class, so they also get a backslash.
+            string literal = patternChar.ToString();
+            if (patternChar == ']' || patternChar == '^' || patternChar == '\\')
+            {
+                literal = "\\" + literal;
+            }
+            string regexGroupStr = "[" + literal + "]";
             regexGroup += regexGroupStr;
             this.PartialRegex += regexGroupStr + (isOptional ? "?" : "");
         }
